Validating a large course-copy CSV does more work than it needs to. For every distinct target school, the whole uploaded row list is filtered again, so the cost grows with rows times schools. The copy-button visibility check runs on every render and can walk the validated rows twice. When invalid rows exist, they are also counted in a second pass. Validation and rendering should each read the rows once. Requests, toasts, counts and button visibility must stay exactly as they are, and rows should be taken as they stand when validation starts.

ValidateCoursesToCopy first builds a deferred sequence of distinct TargetSchoolId values from CoursesFromCsvFile. For each school, it runs `CoursesFromCsvFile.Where(s => s.TargetSchoolId == school)` and then Distinct. Every school costs a full scan of the uploaded rows. Take a file of 2000 rows spread over 200 schools. That is 200 scans of 2000 rows, about 400,000 comparisons, before any request is sent. Grouping once gives roughly 2000. The per-school request and the `.Distinct()` on that school's rows have to stay, because the API is called one school at a time.

I want to replace the school list and the inner filter with a single `GroupBy(s => s.TargetSchoolId)` on the already filtered rows. GroupBy yields groups in the order each key first appears and keeps the source order inside each group. That matches what `Select(...).Distinct()` followed by `Where` produced, and the string key uses the same ordinal equality as `==`. The null and empty filter still sits in front, so schools without an id are still never sent. I keep the grouping deferred rather than calling ToList. That way the source is still enumerated after `int.Parse(RealmSelection)`, and a bad realm fails at the same point it does now. One difference needs stating. GroupBy reads the whole list at the start of the loop. If the list were cleared while a request is awaited, the current code would probably throw a collection-modified exception on the next school. The new code sends the rows that were present when validation began.

ShowCourseCopyButton is evaluated on every render. It computes `Count > 0 && (All(CanBeCopied) || Allow && All(blank or same-school)) && CoursesCopied.Count == 0`. With AllowCopyingToSameSchool set and the first of 1000 rows not copyable, the first All stops at once and the second walks all 1000. The condition also checks CoursesCopied last. After a copy, the validated rows are still scanned even though the answer must be false.

I can't merge the two rules into one per-row predicate. "Every row copyable" or "every row blank or same-school" differs from "every row is one or the other". Take a copyable row that has some other message next to a non-copyable same-school row. Both All calls fail today, but a merged predicate would pass. So one loop keeps two flags, allCanBeCopied and allBlankOrSameSchool. The second starts from AllowCopyingToSameSchool. The loop exits with false once both flags are false. The cheap count checks now come first, so an empty list or a finished copy returns immediately. The IsNullOrWhiteSpace guard in front of Equals is kept, so null messages behave as before.

Take the documented example: Allow is true, and there are three rows, one with only the same-school message and two with blank messages. allCanBeCopied drops to false on the first non-copyable row, while allBlankOrSameSchool stays true. The method returns true when nothing has been copied yet, as the current expression does. Now take the mixed case: one copyable row with an unrelated message and one non-copyable same-school row. Both flags end false, and the result is false in both versions.

After validation, InvalidCourseCopyExists runs Any over the rows. When it finds one, ValidatedCoursesContainErrorsAsync runs a full Count with the same predicate. On the clean path Any already scans everything, so a Count costs the same. I'll count once and pass the number into the warning. The private helper becomes CountInvalidCourseCopies, and the branch tests for a count above zero. Both are private, so no caller is affected. A null CanBeCopied still counts as invalid, and the toast text is unchanged, for example "Successfully validated 10 courses to be copied. 3 courses are not valid in this context." when 3 of 10 rows are invalid.

I'm leaving CopyValidatedCourses as it is. It runs once per copy and is not on a repeated path. The 1000-course limit, the fault toast ordering and the ReadyToCopy transitions sit outside these regions and are not touched.

Tests should pin down a few things. The order and contents of per-school request batches for interleaved schools, with duplicates removed within a school. Rows with null or empty school ids never being sent. ShowCourseCopyButton's truth table over the all-copyable case, the allowed same-school case, the mixed case and the already-copied case. And the warning text carrying the right invalid count.

@@ -105,14 +105,30 @@
 
     protected bool ShowCourseCopyButton()
     {
-        // Here && binds tighter than ||. Example: Allow is true and there are 3 rows, one with
-        // only the same-school message and two with blank messages. The first All fails, the
-        // second passes, and the button shows as long as nothing has been copied yet.
-        return ValidatedCoursesToBeCopied.Count > 0 &&
-               (ValidatedCoursesToBeCopied.All(s => s.CanBeCopied is true) ||
-                AllowCopyingToSameSchool && ValidatedCoursesToBeCopied.All(s =>
-                    string.IsNullOrWhiteSpace(s.ErrorMessage) || s.ErrorMessage.Equals(SameSchoolErrorMessage)))
-               && CoursesCopied.Count == 0;
+        // This runs on every render, so the cheap count checks come first and the rows are walked
+        // at most once. Example: Allow is true and there are 3 rows, one with only the same-school
+        // message and two with blank messages. The first rule fails, the second passes, and the
+        // button shows as long as nothing has been copied yet.
+        if (ValidatedCoursesToBeCopied.Count == 0 || CoursesCopied.Count > 0)
+        {
+            return false;
+        }
+
+        bool allCanBeCopied = true;
+        bool allBlankOrSameSchool = AllowCopyingToSameSchool;
+        foreach (LMSBusinessDTOValidatedCourseToCopyDTO course in ValidatedCoursesToBeCopied)
+        {
+            allCanBeCopied = allCanBeCopied && course.CanBeCopied is true;
+            allBlankOrSameSchool = allBlankOrSameSchool &&
+                                   (string.IsNullOrWhiteSpace(course.ErrorMessage) ||
+                                    course.ErrorMessage.Equals(SameSchoolErrorMessage));
+            if (!allCanBeCopied && !allBlankOrSameSchool)
+            {
+                return false;
+            }
+        }
+
+        return allCanBeCopied || allBlankOrSameSchool;
     }
 
     protected bool IsCourseCopyButtonDisabled()
@@ -128,21 +144,22 @@
         IsProcessing = true;
         try
         {
-            // Rows with a null or empty TargetSchoolId are never sent for validation.
-            IEnumerable<string> schools = CoursesFromCsvFile
+            // Rows with a null or empty TargetSchoolId are never sent for validation. The rows are
+            // grouped by target school in a single pass, in the order each school first appears,
+            // instead of scanning every row again for each school.
+            IEnumerable<IGrouping<string, CourseCopyCsvData>> coursesBySchool = CoursesFromCsvFile
                 .Where(s => s.TargetSchoolId?.Length > 0)
-                .Select(s => s.TargetSchoolId).Distinct();
+                .GroupBy(s => s.TargetSchoolId);
 
             // A non-numeric RealmSelection throws here. The catch block then shows the exception
             // and clears all lists.
             int realm = int.Parse(RealmSelection);
             bool hasAnyFaults = false;
             var validatedCoursesData = new List<LMSBusinessDTOValidatedCourseToCopyDTO>();
-            foreach (string school in schools)
+            foreach (IGrouping<string, CourseCopyCsvData> schoolCourses in coursesBySchool)
             {
                 // Duplicates are removed according to CourseCopyCsvData's own equality.
-                List<CourseCopyCsvData> groupedSchoolCourses = CoursesFromCsvFile
-                    .Where(s => s.TargetSchoolId == school)
+                List<CourseCopyCsvData> groupedSchoolCourses = schoolCourses
                     .Distinct()
                     .ToList();
 
@@ -173,9 +190,10 @@
             }
             else
             {
-                if (InvalidCourseCopyExists())
+                int invalidCourseCopyCount = CountInvalidCourseCopies();
+                if (invalidCourseCopyCount > 0)
                 {
-                    await ValidatedCoursesContainErrorsAsync();
+                    await ValidatedCoursesContainErrorsAsync(invalidCourseCopyCount);
                 }
                 else
                 {
@@ -225,10 +243,11 @@
         }
     }
 
-    private bool InvalidCourseCopyExists()
-    {
-        // A null CanBeCopied counts as invalid here.
-        return ValidatedCoursesToBeCopied.Any(s => s.CanBeCopied is not true);
+    private int CountInvalidCourseCopies()
+    {
+        // A null CanBeCopied counts as invalid here. The count is taken once and reused by the
+        // warning, so the rows are not scanned a second time.
+        return ValidatedCoursesToBeCopied.Count(s => s.CanBeCopied is not true);
     }
 
     private async Task CourseValidationFailedAsync()
@@ -237,13 +256,13 @@
         ReadyToCopy = false;
     }
 
-    private async Task ValidatedCoursesContainErrorsAsync()
-    {
-        // The first count includes the invalid rows. The second count is how many of them cannot
-        // be copied.
+    private async Task ValidatedCoursesContainErrorsAsync(int invalidCourseCopyCount)
+    {
+        // The first count includes the invalid rows. The second count, passed in by the caller,
+        // is how many of them cannot be copied.
         string validatedCourseToCopyDtoSummary =
             $"Successfully validated {ValidatedCoursesToBeCopied.Count} courses to be copied." +
-            $" {ValidatedCoursesToBeCopied.Count(c => c.CanBeCopied is not true)} courses are not valid in this context.";
+            $" {invalidCourseCopyCount} courses are not valid in this context.";
 
         string errorString = $"{validatedCourseToCopyDtoSummary} Please resolve this before moving further.";
         await Toaster.SetMatToast(errorString, MatToastType.Warning);
